Which food subset each food button selects is hard-wired in the tap handling: button 1 gives subset 2 and button 2 gives subset 1. Rearranging the buttons or their artwork means changing code. The mapping should be settable per scene, and today's order should stay the default.

In the pressbtn case of Update, three else-if branches compare the hit collider with mcFoodButtons[0], [1] and [2]. Each branch calls FoodConfigurator.SetFoodSubset with a literal (0, 2 and 1), then starts PressCakeIceBurgerButtonSequence for that button. The comment above the case already warns that subset numbers do not follow button order. That is the awkward part: the button-to-subset mapping lives only in those literals. Anyone who reorders or reskins the buttons has to edit the input code and keep the comment in step with it.

I want a public int array, foodSubsets, declared next to mcFoodButtons and defaulting to { 0, 2, 1 }, so it can be set in the inspector or by the code that builds the scene. The case then loops over mcFoodButtons. On the first button whose gameObject matches, it looks up the subset at that button's index, calls SetFoodSubset and starts the sequence. The `break` inside the loop only ends the for loop, and the case's own `break` still ends the switch. The branches were exclusive because of else-if, and the early exit keeps them exclusive. I prefer this to three separate int fields because the index stays tied to the array the buttons already live in.

If foodSubsets is null or shorter than mcFoodButtons, a button with no entry falls back to its own index, so a partly filled array cannot throw. When no button matches, nothing happens, as before. The scene builder creates the component with AddComponent and sets only musicB, hintPF and clips, so it gets the field initializer and today's mapping unchanged. Lines that set the other fields still compile. The comment above the case has to change so it describes the lookup and the default instead of a fixed rule. A test should tap each of the three buttons with the default array and expect subsets 0, 2 and 1. It should also set { 0, 1, 2 } and expect button 1 to give subset 1.

For example, a tap on mcFoodButtons[2] gives SetFoodSubset(1) under the current lines and under the new ones with the default array. With foodSubsets set to { 0, 1, 2 }, the same tap gives SetFoodSubset(2). With foodSubsets set to { 1 }, a tap on mcFoodButtons[2] gives SetFoodSubset(2) through the fallback.

@@ -18,6 +18,11 @@
 	public FlashMovieClip mcAnim;
 	public FlashMovieClip mcParasol;
 	public FlashMovieClip[] mcFoodButtons;
+	/// <summary>
+	/// Food subset set by each entry of mcFoodButtons, by index; a button with no entry here sets
+	/// its own index as subset.
+	/// </summary>
+	public int[] foodSubsets = new int[] { 0, 2, 1 };
 	public FlashMovieClip mcSky;
 	public FlashMovieClip mcSignInFrontOfShop;
 	public FlashMovieClip mcDelivery;
@@ -446,19 +451,17 @@
 						}
 						break;
 
-					// Subset numbers don't follow button order: button 1 sets subset 2 and button
-					// 2 sets subset 1. The sequence sets busy before its first yield, so further
-					// taps in this frame are ignored.
+					// Each button sets the subset at its index in foodSubsets; by default button 1
+					// sets subset 2 and button 2 sets subset 1. The sequence sets busy before its
+					// first yield, so further taps in this frame are ignored.
 					case eShopOutsideState.pressbtn:
-						if(hit.collider.gameObject == mcFoodButtons[0].gameObject){
-							FoodConfigurator.SetFoodSubset (0);
-							StartCoroutine(PressCakeIceBurgerButtonSequence(mcFoodButtons[0]));
-						}else if(hit.collider.gameObject == mcFoodButtons[1].gameObject){
-							FoodConfigurator.SetFoodSubset (2);
-							StartCoroutine(PressCakeIceBurgerButtonSequence(mcFoodButtons[1]));
-						}else if(hit.collider.gameObject == mcFoodButtons[2].gameObject){
-							FoodConfigurator.SetFoodSubset (1);
-							StartCoroutine(PressCakeIceBurgerButtonSequence(mcFoodButtons[2]));
+						for(int b = 0; b < mcFoodButtons.Length; b++){
+							if(hit.collider.gameObject == mcFoodButtons[b].gameObject){
+								int subset = (foodSubsets != null && b < foodSubsets.Length) ? foodSubsets[b] : b;
+								FoodConfigurator.SetFoodSubset (subset);
+								StartCoroutine(PressCakeIceBurgerButtonSequence(mcFoodButtons[b]));
+								break;
+							}
 						}
 						break;
 
